The file-settings values on the get/delete file model describe one file at a time, yet different file types fill in different fields. Nothing on the model's surface lets a caller blank them together, so limits or flags from an earlier file can stay beside the details of the next one unless each property is reset by hand. Provide a single operation that empties every displayed settings value and leaves the file ID list and selection alone. Existing implementations and callers must keep compiling and behaving as they do.

The interface exposes every file-settings field as its own independent settable property, from GetFileSettingsFileType down to the two nullable flags GetFileLtdCredit and GetFileFreeGetVal. Nothing in the type says that these properties belong together or that they are the result of one query about one file. That matters because the fields do not all apply to every file: a record size means nothing for a file that holds a value, and credit limits mean nothing for a plain data file. Whoever fills in the answer for a new file has to remember to blank the fields that no longer apply.

Take a value file for which GetFileSettingsUpperLimit is "1000" and GetFileFreeGetVal is true. If the next file queried is a plain data file and only its relevant fields are assigned, the upper limit still reads "1000" and the flag is still true, now beside a different file type. With one clearing call made before the new values go in, the limit becomes an empty string and the flag becomes null, and only what the new file reports is filled in afterwards.

The obvious place for such an operation is another interface member, but that would break what exists: GetDeleteFileModel implements this interface, and a new member would stop it compiling until it gained a body. A default body inside the interface would need a newer language version and runtime support, which I have no reason to assume here. An extension method on the interface avoids both problems. Every property it needs already has a public setter, so it works for any implementation. It also goes through the interface, which suits GetDeleteFileModel, since that class implements at least the file ID list explicitly.

The choice of blank values needs some care. For the text fields I use string.Empty, which is ordinary content for a bound text element. For the two flags I use null and not false, because false is a real answer: it would state that limited credit or free reading of the value is switched off, when in fact nothing is known. The properties are already nullable, so null expresses "not known" without any change of type.

The file ID list and SelectedGetFileSettingsFileID sit directly above the settings, but they are input to the query, not its result. If the selection were cleared too, a caller that blanks the display just before asking for file "2" would lose the "2" it is about to use. So both stay as they are, and a comment at the start of the settings group records where the boundary lies. The header comment also needs to mention the operation, because it describes the file as purely a bindable surface.

Nothing changes for existing code until someone calls the method; making the presenter do so before a settings query is a separate step. The assignments go through the ordinary setters, so an implementation that raises change notifications will probably raise one per field. A test should use a simple implementation with every property filled, call the operation, and check that all thirteen strings are empty and both flags are null. It should also check that the ID list is the same instance and the selection still reads "2", so that a later extension of the method cannot swallow the input fields.

@@ -2,7 +2,8 @@
  * Declares the bindable surface for listing, deleting and inspecting files: four get-only
  * commands, two parallel DESFireAppData collections each with its own selection list, and one
  * string or nullable flag per file-settings field. Every settings value is text or a nullable
- * bool, so any formatting or parsing is left to the implementation.
+ * bool, so any formatting or parsing is left to the implementation. An extension method next to
+ * the interface blanks all file-settings values together, for use with any implementation.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -34,6 +35,10 @@
     List<string> GetFileSettingsFileIDList { get; set; }
     string SelectedGetFileSettingsFileID { get; set; }
 
+    /// <summary>
+    /// First of the values that describe the queried file. Everything from here to
+    /// GetFileFreeGetVal is reset by ClearFileSettings; the file ID list and selection are not.
+    /// </summary>
     string GetFileSettingsFileType { get; set; }
     string GetFileSettingsCommType { get; set; }
     string GetFileSettingsReadAccess { get; set; }
@@ -55,4 +60,30 @@
     #endregion
 
   }
+
+  public static class GetDeleteFileModelExtensions
+  {
+    /// <summary>
+    /// Blanks every file-settings value, so that fields which do not apply to the next file
+    /// keep nothing from the previous one. The flags become null, meaning not known.
+    /// </summary>
+    public static void ClearFileSettings(this IGetDeleteFileModel model)
+    {
+      model.GetFileSettingsFileType = string.Empty;
+      model.GetFileSettingsCommType = string.Empty;
+      model.GetFileSettingsReadAccess = string.Empty;
+      model.GetFileSettingsWriteAccess = string.Empty;
+      model.GetFileSettingsReadWriteAccess = string.Empty;
+      model.GetFileSettingsChangeAccess = string.Empty;
+      model.GetFileSettingsFileSize = string.Empty;
+      model.GetFileSettingsRecordSize = string.Empty;
+      model.GetFileSettingsMaxRecords = string.Empty;
+      model.GetFileSettingsCurrentRecords = string.Empty;
+      model.GetFileSettingsLowerLimit = string.Empty;
+      model.GetFileSettingsUpperLimit = string.Empty;
+      model.GetFileSettingsLimitedCreditValue = string.Empty;
+      model.GetFileLtdCredit = null;
+      model.GetFileFreeGetVal = null;
+    }
+  }
 }
